An event that has been created but not yet put on a track already carries a start, a length and a name, yet asking it for any of them, or trying to change them, throws ApplicationException. Import code therefore has to settle everything in the constructor or add the event first and correct it afterwards. Let Name, Start, Length, End and AdjustStartLength work on such an event, with changes taking effect when it is added. A removed event that can be added again should likewise report what it would be added with. Events already on a track must behave as today.

An event made with a start, a length and a name keeps those three values in addParams until AddSelf hands them to the track. In between, the object knows exactly where it is meant to go, but it refuses to say so. The getters for Name, Start and Length begin with Validate, and Validate throws ApplicationException as long as the IDs are unset. The setters end up at the same check, either directly or through AdjustStartLength. So the values are held and used, but they are write-once and unreadable.

That matters most for code that builds events from another format. One importer in the program constructs an AudioEvent with a start, a duration and a null name. If it learns the name a moment later, it has to carry it in a local variable, or add the event and rename it there. Shortening an event to fit its neighbour has the same problem: the arithmetic has to be done beside the object instead of on it.

The cause is that the members treat "not on a track" as "nothing to work with". Those are two different states. An event wrapped around existing IDs and then removed has no addParams and really has nothing to report. An event with addParams has a complete description of a future placement. I want one private test for that second state, HasPendingPlacement, which is true when the event is not valid and addParams is not null, and I want only the affected members to consult it.

I considered relaxing Validate itself, since that is the single gate. It is the wrong place. Validate also protects calls that send the track ID and event ID to the COM object, and letting a detached event through would send an ID of -1 to it. The branch has to sit in front of Validate in the members that have something useful to answer, and Validate stays exactly as strict as it is.

The defaults need one home. AddSelf currently decides that a missing start means 0 and a missing length means -1. If the Start getter repeated the first rule, the two could drift apart and the event would report one position and land at another. I move both rules into GetPendingStartNanos and GetPendingLengthNanos, and AddSelf calls them, so the values that reach AddEvent are the ones it computes today.

Length is less simple than Start. A start that was never given is known to become 0, so reporting 0 is honest. A length that was never given is sent as -1, which is a request for the track to decide, not a duration. Returning a timecode of -1 would invite callers to calculate with it. I return null for Length in that case, and End returns null too, because there is no end until a length is chosen.

Take an event built with a start of 2 s, a length of 3 s and no name. Under the present lines, reading Start, Length or End throws, and so does assigning End. Under the new lines Start is 2 s, Length is 3 s and End is 5 s. Assigning 4 s to End computes a length of 2 s and stores it, and AddEvent then receives 2 s and 2 s. Assigning 1 s to End gives -1 s and raises ArgumentOutOfRangeException, the same refusal an attached event gives.

Now take an event built with no arguments. Today every one of these reads throws. Afterwards Start is 0, while Length and End are null, and adding it untouched still sends 0 and -1. If the caller sets Start to 7 s first, the setter passes the current Length along, which is null, and AdjustStartLength leaves a null argument alone. The length therefore stays unset and AddEvent receives 7 s and -1.

That null rule already exists for attached events, where a null start or length is replaced by the current value, so the detached path follows it. The adjustTakes argument has nothing to act on before the event is added, so I ignore it there and say so in the comment. The branch returns before SetStartLength, which means no COM call is made with invalid IDs.

When a start or length is stored, I keep a fresh timecode built from its Nanos, and the getters also build a new one on each read. Attached events behave that way already: SetStartLength takes the number at the moment of the call, and each read wraps a new value. If I kept or returned the caller's object, a later change to it could move the event without any setter being used. Whether a timecode can be changed in place still has to be checked, but the copy is cheap and settles the question.

AddSelf has a trap that the new behaviour would open. It stores the IDs and then assigns Name, and its comment relies on that setter throwing when the IDs are invalid. If the track ever hands back an event ID of -1 without raising an error, a named event throws there today. With a Name setter that accepts detached events, the same situation would quietly write the name back into addParams. I therefore have AddSelf call Validate and SetName itself, which keeps the failure loud, and I reword the comment to match.

Removal needs a clear statement. RemoveSelf resets the IDs, and an event from the start, length and name constructor still has its addParams, so it can be added again and AddSelf will use them. Such an event now reads back those stored values instead of throwing. They are not the values it had on the track: an event constructed at 0, moved to 5 s and then removed reports 0, because 0 is where adding it again puts it. An event that was only ever looked up keeps throwing ApplicationException after removal.

I leave the other members alone. Mute, fades, takes and the rest have no slot in the stored parameters, and I would have to guess the state a new event gets for each of them. Tracks also stay as they are. For an event on a track, HasPendingPlacement is false, so every getter and setter falls through to the calls it makes now. The only difference in End is that it reads Start and Length into locals before adding them.

Tests should pin down the two worked examples, including the nulls and the values passed to AddEvent. They should also check that a name set before adding reaches SetName once with the new IDs, that a null argument to AdjustStartLength keeps the stored value, and that a negative End is refused without altering anything. A removed event needs both cases: one built by the constructor that reports its stored placement, and one wrapped from IDs that still throws. Finally, an attached event should be shown to make the same COM calls as before.

@@ -5,7 +5,9 @@
  * attached to existing IDs. TrackEvents.BaseAdd calls AddSelf, which asks the track COM to create
  * the event and stores the returned IDs, while RemoveSelf sends the removal and resets the IDs to
  * their invalid values. Most members call Validate first, so using a detached or removed object
- * throws ApplicationException. Equality compares IDs rather than references, so separately created
+ * throws ApplicationException; the exceptions are Name, Start, Length, End and AdjustStartLength of
+ * an event that holds add parameters, which read and change those parameters while it is detached.
+ * Equality compares IDs rather than references, so separately created
  * wrappers for one event compare equal. CreateInstance factories pick the audio or video subclass
  * from a media type.
  */
@@ -38,8 +40,9 @@
     /// </summary>
     protected uint myTrackID;
     /// <summary>
-    /// Filled only by the start/length/name constructor and read by AddSelf; instances built from
-    /// existing IDs leave it null.
+    /// Created only by the start/length/name constructor and read by AddSelf; while the event is
+    /// detached, Name, Start, Length and End read and change it. Instances built from existing IDs
+    /// leave it null.
     /// </summary>
     internal Sony.Vegas.TrackEventAddParams addParams;
     protected readonly Sony.Vegas.Project myProject;
@@ -173,6 +176,44 @@
 		}
 	}
 	/// <summary>
+	/// True while the event is detached but holds add parameters: before AddSelf, and again after
+	/// RemoveSelf, when the parameters still describe where adding it once more would place it.
+	/// </summary>
+	private bool HasPendingPlacement () {
+		return !IsValid() && addParams != null;
+	}
+	/// <summary>
+	/// The start AddSelf will use; an event without a chosen start goes to 0.
+	/// </summary>
+	private long GetPendingStartNanos () {
+		if (null == addParams.start) {
+			return 0L;
+		}
+		return addParams.start.Nanos;
+	}
+	/// <summary>
+	/// The length AddSelf will use; -1 stands for a length that was never chosen and is not a
+	/// duration, so the Length getter reports null in that case.
+	/// </summary>
+	private long GetPendingLengthNanos () {
+		if (null == addParams.length) {
+			return -1L;
+		}
+		return addParams.length.Nanos;
+	}
+	/// <summary>
+	/// Null leaves the stored value alone. The values are copied, so a timecode the caller keeps
+	/// is not shared with the event.
+	/// </summary>
+	private void AdjustPendingPlacement (Sony.Vegas.Timecode start, Sony.Vegas.Timecode length) {
+		if (null != start) {
+			addParams.start = Sony.Vegas.ProjectTimecode.FromNanos(myProject, start.Nanos);
+		}
+		if (null != length) {
+			addParams.length = Sony.Vegas.ProjectTimecode.FromNanos(myProject, length.Nanos);
+		}
+	}
+	/// <summary>
 	/// Creates a new track COM on each call instead of caching one.
 	/// </summary>
 	private Sony.Vegas.ITrackCOM GetTrackCOM () {
@@ -192,27 +233,18 @@
 		if (trackType != this.MediaType) {
 			throw new ArgumentException(Vegas.LRZ("errInvalidMediaType"));
 		}
-		long startNanos;
-		if (null == addParams.start) {
-			startNanos = 0L;
-		} else {
-			startNanos = addParams.start.Nanos;
-		}
-		long lengthNanos;
-		if (null == addParams.length) {
-			lengthNanos = -1L;
-		} else {
-			lengthNanos = addParams.length.Nanos;
-		}
+		long startNanos = GetPendingStartNanos();
+		long lengthNanos = GetPendingLengthNanos();
 		long eventID = INVALID_EVENT_ID;
 		int index = -1;
 		GetTrackCOM().AddEvent(trackID, startNanos, lengthNanos, out eventID, out index);
-		// The IDs must be stored before Name is set, because the Name setter calls Validate and
-		// would throw while the IDs are still invalid.
+		// The IDs must be stored before the name is sent. The Name setter is not used here: with
+		// invalid IDs it would write the name back to addParams, where Validate throws instead.
 		myTrackID = trackID;
 		myEventID = eventID;
 		if (addParams.name != null) {
-			Name = addParams.name;
+			Validate();
+			myCOM.SetName(myTrackID, myEventID, addParams.name);
 		}
 		return index;
 	}
@@ -344,24 +376,39 @@
 			return index;
 		}
 	}
+	/// <summary>
+	/// On a detached event with add parameters this is the name AddSelf will give it; null means
+	/// that no name will be set.
+	/// </summary>
 	public string Name {
 		get {
+			if (HasPendingPlacement()) {
+				return addParams.name;
+			}
 			Validate();
 			string name = null;
 			myCOM.GetName(myTrackID, myEventID, out name);
 			return name;
 		}
 		set {
+			if (HasPendingPlacement()) {
+				addParams.name = value;
+				return;
+			}
 			Validate();
 			myCOM.SetName(myTrackID, myEventID, value);
 		}
 	}
 	/// <summary>
 	/// The setter keeps the current Length and goes through AdjustStartLength with takes left
-	/// unadjusted.
+	/// unadjusted. A detached event with add parameters reports the start it will be added at, 0
+	/// when none was given.
 	/// </summary>
 	public Sony.Vegas.Timecode Start {
 		get {
+			if (HasPendingPlacement()) {
+				return Sony.Vegas.ProjectTimecode.FromNanos(myProject, GetPendingStartNanos());
+			}
 			Validate();
 			long nanos = 0L;
 			myCOM.GetStart(myTrackID, myEventID, out nanos);
@@ -372,10 +419,18 @@
 		}
 	}
 	/// <summary>
-	/// The setter keeps the current Start; both halves share the single SetStartLength COM call.
+	/// The setter keeps the current Start and goes through AdjustStartLength. A detached event
+	/// with add parameters reports the length it will be added with, or null when none was given,
+	/// because the length is then only known once the event is on a track.
 	/// </summary>
 	public Sony.Vegas.Timecode Length {
 		get {
+			if (HasPendingPlacement()) {
+				if (null == addParams.length) {
+					return null;
+				}
+				return Sony.Vegas.ProjectTimecode.FromNanos(myProject, GetPendingLengthNanos());
+			}
 			Validate();
 			long nanos = 0L;
 			myCOM.GetLength(myTrackID, myEventID, out nanos);
@@ -386,13 +441,18 @@
 		}
 	}
 	/// <summary>
-	/// The getter adds Start and Length; the setter keeps Start and derives length = value - start,
-	/// so start 2 s and end 5 s gives length 3 s, while end 1 s gives -1 s and throws
-	/// ArgumentOutOfRangeException.
+	/// The getter adds Start and Length, or returns null for a detached event without a length; the
+	/// setter keeps Start and derives length = value - start, so start 2 s and end 5 s gives length
+	/// 3 s, while end 1 s gives -1 s and throws ArgumentOutOfRangeException.
 	/// </summary>
 	public Sony.Vegas.Timecode End {
 		get {
-			return Start + Length;
+			Sony.Vegas.Timecode start = Start;
+			Sony.Vegas.Timecode length = Length;
+			if (null == length) {
+				return null;
+			}
+			return start + length;
 		}
 		set {
 			Sony.Vegas.Timecode start = Start;
@@ -405,9 +465,15 @@
 	}
 	/// <summary>
 	/// Null start or length is replaced by the event's current value, so callers can change only
-	/// one; adjustTakes is sent to the COM as flag value 3 when true and 0 when false.
+	/// one; adjustTakes is sent to the COM as flag value 3 when true and 0 when false. On a
+	/// detached event with add parameters the values are kept for AddSelf and adjustTakes is
+	/// ignored, since there are no takes to adjust yet.
 	/// </summary>
 	public void AdjustStartLength (Sony.Vegas.Timecode start, Sony.Vegas.Timecode length, bool adjustTakes) {
+		if (HasPendingPlacement()) {
+			AdjustPendingPlacement(start, length);
+			return;
+		}
 		Validate();
 		if (null == start) {
 			start = Start;
